The BOM whole-set allocation cap stores each order line and its candidate inventory in two separate collections that share the same key. Every step has to keep them in agreement, and the quantity calculation still guards against a mismatch that collecting lines never produces. The uncapped case is also spelled out twice, and per-order initialisation is split over two methods. Please simplify this so that a line and its inventory are held together and each rule is stated once. Caps, uncapped quantities, ignored lines and public members must stay as they are.

The state behind the cap is held in two dictionaries, detailInvs and details, both keyed by LINE_ID. AddInvs writes to both in consecutive statements after a single guard, so an entry in one always has its partner in the other. They are really one collection of pairs, spread over two fields, and a reader has to verify that for themselves before trusting anything that is computed from them.

The cost shows in GetOrderQty. It receives a shipping_order_detail taken from details, then goes back through LINE_ID to find the inventory in detailInvs, first with ContainsKey and then with the indexer, and falls back to 0 when the key is absent. Since CalcBomAllocateData only passes lines that come from details, that fallback is not reached by lines collected through AddInvs. It reads like a real business case, a line without inventory, when the real case is an empty list, whose sum is 0 anyway.

The same kind of repetition sits in GetProcessQty. Two consecutive conditions, a null allocateData and a missing key, both return surplusQty, and the cap is then fetched with a second lookup. Init has a smaller version of it: it sets orderId and hands the rest to Reset, which carries the same summary word for word. Nothing there is wrong in its results; it is more structure than the job needs.

I want one entry per line, holding the order line and the inventory list first given for it. A small private nested class, AllocateLine, does that, and a single dictionary called allocateLines replaces the two. The allocatable quantity depends on exactly those two things, so GetOrderQty belongs on that class, where it needs neither a lookup nor a fallback.

I consider a KeyValuePair or a Tuple as the value type instead, since that avoids a new class. But then the calculation reads through Key and Value or Item1 and Item2, and GetOrderQty stays outside as a helper that takes the pair apart. The nested class costs a constructor and a property, and in return the formulas read in the terms of the domain. It is private, so nothing outside gets to depend on it.

Another tempting shortcut is to keep only a number per line, summing AVAILABLE_QTY already in AddInvs. I reject that because it moves the moment at which the inventory is read. Today the list is kept by reference and summed when the caps are calculated, so a quantity that changes in between is taken into account. AllocateLine therefore keeps the list itself and sums it on demand, at the same point as now.

CalcBomAllocateData gets shorter along the way. The loop that adds sets times BOM_QTY for each component line is a plain projection, so ToDictionary expresses it directly, and it rejects a repeated key just as Add does. The check for an empty list of component lines has to remain, because Min over an empty sequence of decimals throws. In that case the method still returns an empty dictionary, which means that no line is capped.

Taking the example from the summary, two lines have BOM_QTY 2 and 3 and allocatable quantities 8 and 9. The present lines compute Math.Floor(8 / 2) = 4 and Math.Floor(9 / 3) = 3, take 3 as the number of sets, and store 6 and 9. The new lines take the same minimum over the same quotients and store 6 and 9 as well. For the quantity itself, inventories of 5 and 4 with an order of 8 give Math.Min(9, 8) = 8 both before and after.

In GetProcessQty the two conditions become one, using TryGetValue, and the cap it yields is used directly. With a cap of 6 and an ORDER_QTY of 9, a surplus of 9 gives 6 - (9 - 9) = 6 and a surplus of 5 gives 6 - (9 - 5) = 2, under both forms. I leave allocateData null until the caps are computed rather than switching to an empty dictionary: the comment on the field promises that meaning, and the null test comes first, so the detail argument is still not used as a key while there are no caps.

The edge cases of AddInvs must survive too. A line whose SHIPPING_ORDER_ID differs from orderId is still ignored, and a second call with a known LINE_ID still keeps the first inventory list, because the guard is the same with only the dictionary name changed. A null inventory list is accepted by AddInvs today and fails only when Sum runs on it for a component line; that stays so, as the new class stores what it is given and sums it in the same situation.

There is one theoretical difference. If somebody changes the LINE_ID of a collected order line before the caps are calculated, the present code looks for the new ID, probably finds nothing and counts the inventory as 0, whereas the new code uses the list that came with the line. I regard LINE_ID as an identifier that is probably never reassigned during allocation, and holding the pair together is the more sensible answer in any case. It does not affect callers that leave the ID alone.

For Init I fold the body of Reset into it. The two allocations and the null assignment are the whole content of Reset, and with one dictionary fewer only two statements move. The comment about running before AddInvs is still needed, but it speaks of dictionaries in the plural, so I correct it, and the summary loses its mention of Reset. The summary of CalcBomAllocateData refers to GetOrderQty by name and has to point at its new home.

Because detailInvs, details, Reset and the old GetOrderQty are private, callers outside the class cannot depend on them. What still has to be checked is whether any other code of the same class, in this file or in a further part of it, reads those names; a compile settles that at once. Init, AddInvs and GetProcessQty keep their signatures, so callers need no adjustment. I also declare the out variable ahead of the call, which works whatever language version the project is set to.

A test should pin the behaviour, not the structure. I would cover the 2 and 3 example with the resulting 6 and 9, and the surplus of 5 that yields 2. Next to those belong an order with no component lines, where every surplus comes back unchanged, a component line with an empty inventory list, which brings all caps to 0, and a repeated LINE_ID whose second list is disregarded. A second Init should also be exercised, to show that lines and caps of the previous order are gone. All of these hold for the present code too, so they can be written first and used to guard the simplification.

@@ -29,10 +29,9 @@
         private string orderId;
         private BomAllocateProcessor bomAllocateProcessor;
         /// <summary>
-        /// Candidate inventory and order line per LINE_ID, for the order named by orderId only.
+        /// Order line with its candidate inventory per LINE_ID, for the order named by orderId only.
         /// </summary>
-        private Dictionary<decimal, List<vinventory>> detailInvs;
-        private Dictionary<decimal, shipping_order_detail> details;
+        private Dictionary<decimal, AllocateLine> allocateLines;
         private CrudRepositoryBase repo;
         /// <summary>
         /// Null until Process computes it; while it is null, nothing is capped.
@@ -57,24 +56,15 @@
         }
         
         /// <summary>
-        /// 每个订单独立配货，需要初始化Reset操作
+        /// 每个订单独立配货，需要初始化
         /// </summary>
         /// <param name="orderId"></param>
         public void Init(string orderId)
         {
-            // Init must run before AddInvs, since it creates the dictionaries AddInvs fills and
+            // Init must run before AddInvs, since it creates the dictionary AddInvs fills and
             // sets the order ID that lines are matched against.
             this.orderId = orderId;
-            Reset();
-        }
-
-        /// <summary>
-        /// 每个订单独立配货，需要初始化Reset操作
-        /// </summary>
-        private void Reset()
-        {
-            detailInvs = new Dictionary<decimal, List<vinventory>>();
-            details = new Dictionary<decimal, shipping_order_detail>();
+            allocateLines = new Dictionary<decimal, AllocateLine>();
             allocateData = null;
         }
 
@@ -82,9 +72,8 @@
         {
             // Lines of another order are ignored, and a repeated LINE_ID keeps the inventory list
             // first given for it.
-            if (detail.SHIPPING_ORDER_ID != orderId || detailInvs.ContainsKey(detail.LINE_ID)) return;
-            detailInvs.Add(detail.LINE_ID, invs);
-            details.Add(detail.LINE_ID, detail);
+            if (detail.SHIPPING_ORDER_ID != orderId || allocateLines.ContainsKey(detail.LINE_ID)) return;
+            allocateLines.Add(detail.LINE_ID, new AllocateLine(detail, invs));
         }
 
         public void Process()
@@ -103,23 +92,18 @@
         /// <summary>
         /// The quantity each order line (the line objects handed to AddInvs) may allocate for complete BOM sets: the
         /// sets the lines can make together, the least over the component lines (BOM_QTY, set by BomAllocateProcessor)
-        /// of the whole sets its allocatable quantity (GetOrderQty) gives, times the line's BOM_QTY. A line that is not
+        /// of the whole sets its allocatable quantity (AllocateLine.GetOrderQty) gives, times the line's BOM_QTY. A line that is not
         /// a component (no BOM_QTY) is not capped. Example: BOM_QTY 2 and 3, allocatable 8 and 9 give 3 sets: 6 and 9.
         /// </summary>
         private Dictionary<shipping_order_detail, decimal> CalcBomAllocateData()
         {
-            var componentLines = details.Values.Where(n => n.BOM_QTY > 0).ToList();
-            var result = new Dictionary<shipping_order_detail, decimal>();
+            var componentLines = allocateLines.Values.Where(n => n.Detail.BOM_QTY > 0).ToList();
             if (componentLines.Count == 0)
             {
-                return result;
+                return new Dictionary<shipping_order_detail, decimal>();
             }
-            var sets = componentLines.Min(n => Math.Floor(GetOrderQty(n) / n.BOM_QTY));
-            foreach (var line in componentLines)
-            {
-                result.Add(line, sets * line.BOM_QTY);
-            }
-            return result;
+            var sets = componentLines.Min(n => Math.Floor(n.GetOrderQty() / n.Detail.BOM_QTY));
+            return componentLines.ToDictionary(n => n.Detail, n => sets * n.Detail.BOM_QTY);
         }
 
         private void CheckValidationRule(Dictionary<shipping_order_detail, decimal> allocateData)
@@ -139,30 +123,11 @@
         }
 
 
-        /// <summary>
-        /// 计算货品可以分配数量：小于等于库存可分配数量和订单数量的较小值
-        /// </summary>
-        /// <param name="orderDetail"></param>
-        /// <returns></returns>
-        private decimal GetOrderQty(shipping_order_detail orderDetail)
-        {
-            // Example: inventories with 5 and 4 available and an order of 8 give min(9, 8) = 8; a
-            // line without inventory gives 0, and a null available or order quantity counts as 0.
-            return Math.Min(
-                detailInvs.ContainsKey(orderDetail.LINE_ID)
-                    ? detailInvs[orderDetail.LINE_ID].Sum(n => n.AVAILABLE_QTY.GetValueOrDefault())
-                    : 0,
-                orderDetail.ORDER_QTY.GetValueOrDefault());
-        }
-
         public decimal GetProcessQty(shipping_order_detail detail, decimal surplusQty)
         {
-            if (allocateData == null)
-            {
-                return surplusQty;
-            }
-            // Lines that are not BOM components are not capped.
-            if (!allocateData.ContainsKey(detail))
+            // Without computed caps, and for lines that are not BOM components, nothing is capped.
+            decimal cap;
+            if (allocateData == null || !allocateData.TryGetValue(detail, out cap))
             {
                 return surplusQty;
             }
@@ -170,7 +135,36 @@
             // The cap minus what is already allocated, taken as ORDER_QTY minus surplusQty.
             // Example: with a cap of 6 and an order of 9, a surplus of 9 returns 6, and after 4
             // are allocated (surplus 5) it returns 2.
-            return allocateData[detail] - (detail.ORDER_QTY.Value - surplusQty);
+            return cap - (detail.ORDER_QTY.Value - surplusQty);
+        }
+
+        /// <summary>
+        /// One order line together with its candidate inventory.
+        /// </summary>
+        private class AllocateLine
+        {
+            private readonly List<vinventory> invs;
+
+            public shipping_order_detail Detail { get; }
+
+            public AllocateLine(shipping_order_detail detail, List<vinventory> invs)
+            {
+                Detail = detail;
+                this.invs = invs;
+            }
+
+            /// <summary>
+            /// 计算货品可以分配数量：小于等于库存可分配数量和订单数量的较小值
+            /// </summary>
+            /// <returns></returns>
+            public decimal GetOrderQty()
+            {
+                // Example: inventories with 5 and 4 available and an order of 8 give min(9, 8) = 8; a
+                // line without inventory gives 0, and a null available or order quantity counts as 0.
+                return Math.Min(
+                    invs.Sum(n => n.AVAILABLE_QTY.GetValueOrDefault()),
+                    Detail.ORDER_QTY.GetValueOrDefault());
+            }
         }
     }
 }
